In the task selection dialog, the only way to change the ticks is one row at a time. A document with many tasks needs a click per task to print them all, and as many again to clear them. Once the user has changed the ticks that the dialog sets from the control terms, those ticks can only be rebuilt by hand. The list should have a right-click menu that ticks exactly the tasks currently listed, clears every tick, or returns to the ticks set on opening. OK must stay in step, and existing callers must see no difference.

When Refresh runs, it reads identifiers from the control terms property and assigns them to SelectedItems if at least one is found. That is the only bulk operation on the ticks in this dialog. Everything after it happens through the checkbox column, one row at a time, and the array that Refresh read is a local variable that nobody keeps.

This costs the user in two ways. Printing every task of a document with thirty tasks takes up to thirty clicks, and undoing that takes as many again. The second cost is less obvious: the initial ticks carry information, because they come from the document's control terms. As soon as the user has changed some of them, the dialog no longer knows what they were, and the only way back is to cancel and open it again.

I want three commands: tick everything listed, clear all ticks, and bring back the initial ones. The building blocks are already here. SelectedItems can be assigned a whole array of identifiers, as Refresh does, and GetObjectOIDs(0, false) on a container returns such an array. What is missing is a place to start the commands from and a field that holds the initial array.

For that place I prefer a context menu on _ObjectContainerControl to extra buttons. Buttons would need room beside OK and Cancel, and the layout probably comes from the form's resources, so I would be guessing at positions that have to survive resizing. A menu needs no layout and sits where the user is already clicking. A click on the header of the checkbox column is another option, but it can collide with sorting and offers no natural way to express three different commands.

The meaning of "all" needs a decision, because the checkbox on the form narrows the list to control statuses. I take it to mean what is listed at that moment, so the command reads the identifiers from _Container, the container that is shown and restricted, and the ticks become exactly that set. Adding to the existing ticks instead could leave a task ticked that the filter hides, and the report would then contain something the user cannot see in the list.

That choice has one awkward case. If the filter leaves the list empty, ticking everything listed would assign an empty array and silently act as a clear. I make the command do nothing when GetObjectOIDs returns null or an empty array, which is the same condition Refresh uses before it replaces ticks. Clearing stays a separate, explicit command.

For the third command I add _InitialSelection, which starts as an empty array. Refresh resets it before it looks at the document and fills it only where it assigns the identifiers found under the control terms. The reset matters because the form can be given another document and refreshed again. Without it, a document with no control terms would offer the previous document's ticks. The existing behaviour of Refresh is otherwise kept: when no identifiers are found, current ticks are still left alone.

Take a document with tasks T1, T2 and T3 whose control terms contain only T2. Today the dialog opens with T2 ticked. If the user unticks T2 and ticks T1, SelectedItems holds T1, and nothing in the form remembers T2. With the menu, the same start followed by the tick-all command gives three identifiers and OK enabled. Clearing then gives a length of 0 and OK disabled, and restoring gives T2 alone, with OK enabled again.

Now take a document whose control terms are empty. Refresh assigns nothing, _InitialSelection keeps a length of 0, and the restore command is greyed out, since there is nothing to go back to. I set the enabled states in the menu's Opening handler, because ticks change constantly between two openings. Clearing is available only when SelectedItems is not empty. Ticking all is available only when there is a container and a selection provider. I do not count the listed rows at that point, because that would mean reading all identifiers just to show a menu.

The OK button needs care. A handler is attached to SelectionChanged only when the provider supports ISelectionProvider3, and I do not want the commands to depend on SetSelection raising that event. The three commands therefore go through one helper that assigns SelectedItems, invalidates the list with its child controls so that the checkboxes are redrawn, and sets OK_button.Enabled from SelectedItems.Length. If the event fires as well, it probably does no more than arrive at the same state. This makes the comment about OK staying disabled without ISelectionProvider3 incomplete, so I reword it.

Lifetime is simple. I create the menu with this.components as its owner and create that container if it is still null, so it is released along with the other components. The setup runs in the constructor after the settings are loaded and before the font is applied. It needs _ObjectContainerControl to exist, and it needs no document. The menu captions are literals in Russian, like the summaries in this code, because this keeps the change inside the form and does not require new resource entries.

Callers are not affected. ControlableDocumentLocalReport sets Session and Document, calls Refresh, checks SelectedItems.Length and passes SelectedItems on to build the report. Refresh still assigns the same identifiers under the same condition, no public member changes, and the menu acts only when a user picks a command from it. The report simply receives whichever set is ticked in the end.

Three assumptions about the grid still have to be checked in the running dialog. ObjectContainerControl should not already carry a context menu of its own, since the assignment would replace it, and its inner grid should let the right-click through to the parent. GetObjectOIDs on the shown container should honour the current restriction, which is likely because the restriction is applied to that container. Assigning an empty array should clear the ticks rather than be ignored. If that last one fails, OK still follows the real selection, because the helper reads SelectedItems back.

A test should pin down the sets, not the menu itself. With three tasks and one control term, ticking all gives three identifiers, clearing gives none, and restoring gives the original one. With the filter on and one task left in the list, ticking all gives exactly that task, even if another was ticked before. With an empty list, ticking all leaves the ticks unchanged. Finally, after a Refresh for a second document without control terms, the restore command must be disabled and must not bring back identifiers of the first.

@@ -5,7 +5,8 @@
  * that is also read as the selection provider, and hooks selection changes so OK is enabled only
  * while something is ticked. Refresh opens the children container, restricts it to the task
  * category (narrowed further to control statuses when the checkbox is on), and pre-ticks the
- * objects found under the control terms property. Form size and the checkbox state are kept in
+ * objects found under the control terms property. A context menu on the grid ticks everything
+ * listed, clears the ticks or brings back the pre-ticked ones. Form size and the checkbox state are kept in
  * Settings, which are loaded in the constructor and saved on closing while SaveSettings is true.
  */
 namespace Dravodor.JalmeZo.EDMS.Reporting.Plugin.Control
@@ -45,6 +46,15 @@
 
 		private Boolean _SaveSettings = true;
 
+		// Identifiers ticked by the last Refresh; empty when it ticked nothing.
+		private DS.OID[] _InitialSelection = new DS.OID[0];
+
+		private ToolStripMenuItem _SelectAllMenuItem;
+
+		private ToolStripMenuItem _ClearSelectionMenuItem;
+
+		private ToolStripMenuItem _RestoreSelectionMenuItem;
+
 		#endregion
 
 		public TaskChoisedForm()
@@ -56,6 +66,7 @@
 			this._Settings = new Settings();
 			this._Settings.SettingsKey = typeof(TaskChoisedForm).FullName;
 			this.LoadComponentSettings();
+			this._InitializeSelectionMenu();
 			FontApplier.ApplyFont(this);
 		}
 
@@ -143,7 +154,7 @@
 			this._ObjectContainerControl.ColumnValueProvider = new CheckBoxColumnValueProvider(this._ObjectContainerControl, this._ObjectContainerControl.ColumnValueProvider);
 
 			// The handler is attached only when the provider supports ISelectionProvider3.
-			// Otherwise OK stays disabled by the line below.
+			// Otherwise OK is disabled by the line below and only the selection menu updates it.
 			if(this.SelectionProvider != null)
 			{
 				ISelectionProvider3 sel3 = this.SelectionProvider as ISelectionProvider3;
@@ -199,6 +210,78 @@
 		}
 		#endregion
 
+		#region [.selection menu.]
+
+		///<summary>
+		///Создает контекстное меню списка с командами для отметок.
+		///</summary>
+		private void _InitializeSelectionMenu()
+		{
+			// The menu is owned by components, so Dispose releases it with them.
+			if(this.components == null)
+				this.components = new System.ComponentModel.Container();
+
+			this._SelectAllMenuItem = new ToolStripMenuItem("Отметить все показанные");
+			this._SelectAllMenuItem.Click += this._SelectAllMenuItem_Click;
+
+			this._ClearSelectionMenuItem = new ToolStripMenuItem("Снять все отметки");
+			this._ClearSelectionMenuItem.Click += this._ClearSelectionMenuItem_Click;
+
+			this._RestoreSelectionMenuItem = new ToolStripMenuItem("Вернуть исходные отметки");
+			this._RestoreSelectionMenuItem.Click += this._RestoreSelectionMenuItem_Click;
+
+			ContextMenuStrip menu = new ContextMenuStrip(this.components);
+			menu.Items.Add(this._SelectAllMenuItem);
+			menu.Items.Add(this._ClearSelectionMenuItem);
+			menu.Items.Add(this._RestoreSelectionMenuItem);
+			menu.Opening += this._SelectionMenu_Opening;
+
+			this._ObjectContainerControl.ContextMenuStrip = menu;
+		}
+
+		private void _SelectionMenu_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Ticks change between two openings, so the states are computed each time.
+			this._SelectAllMenuItem.Enabled = this._Container != null && this.SelectionProvider != null;
+			this._ClearSelectionMenuItem.Enabled = this.SelectedItems.Length != 0;
+			this._RestoreSelectionMenuItem.Enabled = this._InitialSelection.Length != 0;
+		}
+
+		private void _SelectAllMenuItem_Click(Object sender, System.EventArgs e)
+		{
+			if(this._Container == null)
+				return;
+
+			// The shown container is already restricted, so only listed tasks are ticked. An
+			// empty list leaves the ticks unchanged; clearing has its own command.
+			DS.OID[] oids = this._Container.GetObjectOIDs(0, false);
+			if(oids != null && oids.Length != 0)
+				this._ApplySelection(oids);
+		}
+
+		private void _ClearSelectionMenuItem_Click(Object sender, System.EventArgs e)
+		{
+			this._ApplySelection(new DS.OID[0]);
+		}
+
+		private void _RestoreSelectionMenuItem_Click(Object sender, System.EventArgs e)
+		{
+			this._ApplySelection(this._InitialSelection);
+		}
+
+		///<summary>
+		///Заменяет отметки, перерисовывает список и обновляет доступность кнопки OK.
+		///</summary>
+		private void _ApplySelection(DS.OID[] oids)
+		{
+			this.SelectedItems = oids;
+			this._ObjectContainerControl.Invalidate(true);
+			// Set here as well, because not every provider reports selection changes.
+			this.OK_button.Enabled = this.SelectedItems.Length != 0;
+		}
+
+		#endregion
+
 		#region [.refreshing.]
 		public override void Refresh()
 		{
@@ -206,6 +289,8 @@
 			// disposed container.
 			this._ObjectContainerControl.ObjectContainer = null;
 			this._DisposeContainer();
+			// Ticks remembered for a previous document must not be offered for this one.
+			this._InitialSelection = new DS.OID[0];
 
 			if(this._Document == null)
 			{
@@ -236,7 +321,10 @@
 							// Existing ticks are replaced only when at least one identifier was
 							// found.
 							if(oids != null && oids.Length != 0)
+							{
+								this._InitialSelection = oids;
 								this.SelectedItems = oids;
+							}
 						}
 					}
 				}
